Every model here is meant to read and write the same JSON under either serializer, but the courier state enum only works with Newtonsoft. Under System.Text.Json nothing maps the hyphenated texts such as "courier-arrived". Reading an order listing that carries courier_state therefore fails, and writing the enum produces a bare number instead of the text the server uses. The enum should read and write the same hyphenated values under System.Text.Json as it does under Newtonsoft. Newtonsoft behaviour and all enum member names and values must stay exactly as they are.

The CourierState enum in the parent namespace carries Newtonsoft's StringEnumConverter, and each member has an EnumMember value such as "courier-not-assigned" or "courier-arrived". Newtonsoft therefore reads and writes those texts. The doc comment on the enum already admits the gap: the converter is attached for Newtonsoft only, and nothing on the type gives System.Text.Json a string mapping. Every other member in this file is written for both serializers, each with a JsonPropertyName and a JsonProperty carrying the same key. The enum is the single place where the two libraries disagree about values.

The gap matters for Data.CourierState. Data is the element type of OrdersResponse.Data, so the listing depends on it. With no converter, System.Text.Json uses its built-in enum handling. That handling takes only numbers when reading, so {"courier_state":"courier-arrived"} throws a JsonException and the whole listing fails to read. When writing, Data with CourierState.CourierAccepted comes out as "courier_state": 2 under System.Text.Json and "courier_state": "courier-accepted" under Newtonsoft. The server expects the second. RequestOrderCreateDto avoids the issue only because it keeps courier_state as a raw string.

The obvious fix would be JsonStringEnumConverter from System.Text.Json. It does not fit. It maps member names, so it would read and write "CourierArrived", and it ignores EnumMember in the library versions this code is likely to target. A naming policy cannot produce these texts either. Hyphenated lowercase is a kebab-case policy, which older frameworks do not ship, and it would be a second source of truth next to the EnumMember values. The EnumMember attributes already hold the exact wire texts. Newtonsoft reads them, so the System.Text.Json side should read the same attributes rather than restate them.

So I am writing a small System.Text.Json converter for CourierState and attaching it to the enum next to the Newtonsoft one. In a static constructor it walks the enum's public static fields. For each one it takes the EnumMember value, or the field name if the attribute is missing, and fills two dictionaries: text to value and value to text. Because it reflects over the enum, a future member with its own EnumMember value is picked up with no second list to keep in sync.

Reading accepts a string token when its text is one of the known values. It also accepts a number token that is a defined member, which keeps the existing numeric reading working and roughly matches how StringEnumConverter allows integers by default. Anything else throws System.Text.Json's JsonException, and for an unknown string the message names the text. Unknown state strings therefore still make the listing fail under both serializers, as they do under Newtonsoft today. Swallowing them into a default member would silently turn "courier-lost" into CourierNotAssigned, and the timer that starts from CourierNotAssigned would probably act on it as if it were real.

A JSON null is another edge. CourierState is a value type and Data.CourierState is not nullable. For non-nullable value types, System.Text.Json passes the null token to the converter, where it falls through to the JsonException. Newtonsoft likewise refuses null for a non-nullable enum, so the two stay aligned.

Writing emits the mapped text. For a value outside the enum, such as a cast of 7, it writes the number, which is also what StringEnumConverter does when a value has no name.

One naming hazard needs care. Newtonsoft.Json and System.Text.Json.Serialization are both imported, and both define JsonConverter, and Newtonsoft also has a generic JsonConverter of T. The attribute and the base class must therefore be fully qualified as System.Text.Json.Serialization, the same way the file already qualifies JsonIgnore on DropOff and Newtonsoft.Json.JsonConverter on the enum. Utf8JsonReader, Utf8JsonWriter, JsonSerializerOptions, JsonTokenType and JsonException live in System.Text.Json, which is not imported. Newtonsoft also has a JsonException, so importing the namespace would invite ambiguity, and I qualify those names in place instead. The only new import is System.Reflection, needed for BindingFlags and the GetCustomAttribute extension. None of the model names here clash with it.

Attribute precedence is worth knowing. In System.Text.Json a converter registered in JsonSerializerOptions wins over one on the type. If a caller registers JsonStringEnumConverter globally, that probably still overrides this mapping, and that caller has to be checked if it exists. Newtonsoft does not look at System.Text.Json attributes and System.Text.Json does not look at Newtonsoft ones, so the two converters on the enum never see each other. Newtonsoft output does not change.

Some comments become false and need updating. The enum's summary says nothing gives System.Text.Json a string mapping. The Data.CourierState comment describes only Newtonsoft. The file header says the types hold no logic, which is no longer quite true once the converter exists. The enum's member names, order and numeric values stay as they are, so CourierState.CourierNotAssigned used by the orders timer compiles and means the same thing. The DropOff and Data instances built in the tests are untouched.

A test should pin several things down under System.Text.Json. Reading {"courier_state":"courier-arrived"} into Data gives CourierState.CourierArrived. Serializing Data with CourierAccepted yields the text "courier-accepted". A round trip of every member returns the same member. Reading an undeclared text such as "courier-gone" throws JsonException. Reading the number 1 still gives CourierAssigned.

As a last check on the examples: "courier-not-assigned" now reads under System.Text.Json as CourierNotAssigned where it threw before. CourierArrived now writes as "courier-arrived" where it wrote 3 before. Under Newtonsoft both cases behave exactly as they did.

@@ -2,8 +2,10 @@
  * JSON models for courier orders with pickup and drop-off points: request-side shapes, the reply
  * to order creation, the order listing, a small geocoding result and the courier state enum. Each
  * property carries a System.Text.Json name and a Newtonsoft name with the same snake_case key, so
- * either serializer reads and writes identical field names. The types hold no logic and nest by
- * reference, for example OrdersResponse to Data to DropOffAllOrders to ItemAllOrders to
+ * either serializer reads and writes identical field names. The CourierState enum carries a
+ * converter for each serializer, so its hyphenated values match under both as well. Apart from
+ * that converter the types hold no logic and nest by reference, for example OrdersResponse to
+ * Data to DropOffAllOrders to ItemAllOrders to
  * Item1AllOrders. The same JSON objects are modelled several times with different numeric and
  * nullability choices, so the chosen type decides which payload values can be read.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -309,8 +312,9 @@
         [JsonPropertyName("state")] [JsonProperty("state")] public string State { get; set; }
 
         /// <summary>
-        /// Under Newtonsoft the JSON text "courier-arrived" becomes CourierState.CourierArrived; a
-        /// state string not declared in the enum makes reading the whole listing throw.
+        /// Under both Newtonsoft and System.Text.Json the JSON text "courier-arrived" becomes
+        /// CourierState.CourierArrived; a state string not declared in the enum makes reading the
+        /// whole listing throw.
         /// </summary>
         [JsonPropertyName("courier_state")] [JsonProperty("courier_state")] public CourierState CourierState { get; set; }
 
@@ -423,12 +427,13 @@
 namespace LormeDor.Front.Broniboy
 {
     /// <summary>
-    /// StringEnumConverter reads and writes the EnumMember values, so "courier-accepted" maps to
-    /// CourierAccepted; the converter is attached for Newtonsoft only, and nothing on the type
-    /// gives System.Text.Json a string mapping. The enum lives in the parent namespace, which the
-    /// DTO namespace resolves without a using.
+    /// StringEnumConverter reads and writes the EnumMember values for Newtonsoft, so
+    /// "courier-accepted" maps to CourierAccepted; CourierStateJsonConverter gives System.Text.Json
+    /// the same mapping from the same EnumMember values. The enum lives in the parent namespace,
+    /// which the DTO namespace resolves without a using.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
+    [System.Text.Json.Serialization.JsonConverter(typeof(CourierStateJsonConverter))]
     public enum CourierState
     {
         [EnumMember(Value = "courier-not-assigned")] [JsonProperty("courier-not-assigned")]CourierNotAssigned,
@@ -436,4 +441,60 @@
         [EnumMember(Value = "courier-accepted")] [JsonProperty("courier-accepted")]CourierAccepted,
         [EnumMember(Value = "courier-arrived")] [JsonProperty("courier-arrived")]CourierArrived,
     }
+
+    /// <summary>
+    /// System.Text.Json counterpart of StringEnumConverter for CourierState: reads and writes the
+    /// EnumMember texts, also accepts a defined numeric value when reading, and throws
+    /// JsonException for any other token, including null and undeclared state strings.
+    /// </summary>
+    public class CourierStateJsonConverter : System.Text.Json.Serialization.JsonConverter<CourierState>
+    {
+        private static readonly Dictionary<string, CourierState> ValuesByText = new Dictionary<string, CourierState>();
+        private static readonly Dictionary<CourierState, string> TextsByValue = new Dictionary<CourierState, string>();
+
+        static CourierStateJsonConverter()
+        {
+            foreach (var field in typeof(CourierState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (CourierState)field.GetValue(null);
+                var text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+                ValuesByText[text] = value;
+                TextsByValue[value] = text;
+            }
+        }
+
+        public override CourierState Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+            {
+                var text = reader.GetString();
+                if (text != null && ValuesByText.TryGetValue(text, out var state))
+                {
+                    return state;
+                }
+                throw new System.Text.Json.JsonException($"Unknown courier_state value '{text}'.");
+            }
+
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Number
+                && reader.TryGetInt32(out var number)
+                && Enum.IsDefined(typeof(CourierState), number))
+            {
+                return (CourierState)number;
+            }
+
+            throw new System.Text.Json.JsonException($"Cannot read courier_state from {reader.TokenType} token.");
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, CourierState value, System.Text.Json.JsonSerializerOptions options)
+        {
+            if (TextsByValue.TryGetValue(value, out var text))
+            {
+                writer.WriteStringValue(text);
+            }
+            else
+            {
+                writer.WriteNumberValue((int)value);
+            }
+        }
+    }
 }
